The test store helper lets a second register share the first one's temporary database, but only the register that created the database ever deletes it, and it does so as soon as it is disposed. If a test disposes the first register while the second is still in use, the file disappears under the second register. Tests must dispose registers in strict nesting order. The database should instead live until every register on it has been disposed, in any order. Joining a store whose database has already been deleted should fail clearly rather than open a missing file.

Today `Tienda` decides ownership once, in the constructor: `_propia = compartida == null`, and `Db = compartida?.Db ?? new TempDb()`. `Dispose` then deletes the database only when `_propia` is true. The register that created the TempDb is the only one allowed to delete it, and it deletes it regardless of whether a sharing register still has its own `SqliteConnectionFactory` and services pointed at the same path. The header comment states this rule outright, and the field comment on `_propia` justifies it: a sharing instance must not dispose a database the other still uses. The symmetric case, the owner disposing while a sharer still uses it, is not covered.

This works for the way the purchase tests use it now, with `using (var caja2 = new Tienda(caja1))` nested inside the owner's block, because nesting happens to dispose the sharer first. The helper exists to model several registers on one store file. A test that wants to close register one and keep working on register two, for example to check that a reception confirmed on one register is still visible from the other after the first one shuts down, cannot be written. Disposing `caja1` deletes the file and `caja2` is left with a factory on a path that no longer exists.

The fix I want is ownership by count. Every register that joins the file increments a count, every `Dispose` decrements it, and whichever register brings it to zero deletes the TempDb. I keep the TempDb and its count together in a small private nested class, `Archivo`. A sharing register takes `compartida._archivo` rather than `compartida.Db`, so every register in a group refers to the same counter without any static state. Access to the count goes through `lock (_archivo)`. Tests in one class normally run on one thread, so the lock is cheap insurance, and it keeps the count honest if a test disposes registers from tasks.

There are two alternatives. One is to make the sharer the owner as well, so both delete. That would call `TempDb.Dispose` twice and would still delete the file while the other register is alive. The other is to let the test pick which instance owns the file. That only moves the ordering burden onto every test. Counting is the only version in which disposal order stops mattering, and it needs nothing outside this class.

Once the count exists, `Dispose` has to be idempotent. If it were not, a second `Dispose` on the same register would decrement twice and delete the file under a live sibling. A private `_cerrada` flag makes every call after the first a no-op. Joining is the other edge. When `compartida` is passed but its group's count is already zero, the file has been deleted, and a new register would probably open a fresh, empty database at the same path or fail somewhere deep in SQLite. I throw `InvalidOperationException` at the start of the constructor instead, before any repository is built. A `Tienda` created without `compartida` always gets a new `Archivo` with a zero count, so this check only applies to sharing.

Everything callers touch stays as it is. `Db` remains a public readonly field, now assigned from `_archivo.Db`, so `t.Db.Folder` and `t.Db.Path` give the same values. The constructor signature and the `Tienda(caja1)` form are unchanged. The nested-using pattern ends the same way as before: the inner register decrements from 2 to 1 and the outer from 1 to 0 and deletes the file, exactly when the owner used to delete it. One thing stays as it is today: if the constructor throws after the count has been incremented, that register's share is never released, just as an owner whose constructor throws today never deletes its TempDb.

The header comment and the class summary both describe the old rule. I rewrite the sentence "Only the instance that created the TempDb deletes it on Dispose" to say that the last register disposed deletes it, and I extend the summary to say the folder lives until every register on it is gone. The field comment on `_propia` goes away along with the field, and doc comments on the nested class and the two new fields replace it.

A concrete run: `caja1 = new Tienda()` sets the count to 1, and `caja2 = new Tienda(caja1)` raises it to 2. Under the present lines, `caja1.Dispose()` deletes the database immediately, and `caja2.Dispose()` later does nothing because `_propia` is false. Under the new lines, `caja1.Dispose()` drops the count to 1 and leaves the file, `caja2` can still call `Productos.ObtenerPorId`, and `caja2.Dispose()` drops it to 0 and deletes the TempDb. A second example: calling `caja1.Dispose()` twice today calls `Db.Dispose()` twice on the owner. Under the new lines the second call returns at once, and a subsequent `new Tienda(caja1)` after both registers are disposed throws instead of opening a deleted file.

A test should pin down three things. It should dispose the creating register first, read a product through the remaining register, and then check after the last `Dispose` that the folder is gone, probably via `Directory.Exists(Db.Folder)`, assuming TempDb removes its folder as its name suggests. It should check that double disposal of one register in a two-register group leaves the file in place. It should also check that sharing a fully disposed store throws `InvalidOperationException`.

@@ -2,8 +2,9 @@
  * Builds one register's repositories and services over a SQLite file so tests can call them
  * directly, then signs in the administrator and hands that session to the shared receiving
  * service. Passing an existing Tienda reuses its TempDb, which gives a second register on the same
- * file with its own connection factory and services. Only the instance that created the TempDb
- * deletes it on Dispose.
+ * file with its own connection factory and services. The registers on one TempDb are counted, and
+ * the last one to be disposed deletes it, whichever register created it and in whatever order
+ * they are disposed.
  */
 using System;
 using ZenviRel.Core.Models;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The inventory and purchase services wired as AppServices.Crear wires them, over a TempDb,
-    /// with the administrator signed in. A second Tienda on the same folder is another register.
+    /// with the administrator signed in. A second Tienda on the same folder is another register;
+    /// the folder lives until every register on it has been disposed.
     /// </summary>
     sealed class Tienda : IDisposable
     {
@@ -31,15 +33,37 @@
         public readonly RecepcionCompartidaService Recepciones;
         public readonly Usuario Admin;
         /// <summary>
-        /// True when this instance created Db; a sharing instance must not dispose a database the
-        /// other instance still uses.
+        /// The TempDb and register count shared by every Tienda opened on the same file.
         /// </summary>
-        private readonly bool _propia;
+        private readonly Archivo _archivo;
+        /// <summary>
+        /// True once Dispose has run, so a second call does not release this register's share of
+        /// the file again.
+        /// </summary>
+        private bool _cerrada;
+
+        /// <summary>
+        /// A TempDb together with the number of registers on it that have not been disposed yet.
+        /// The register that brings Cajas to zero deletes Db.
+        /// </summary>
+        private sealed class Archivo
+        {
+            public readonly TempDb Db = new TempDb();
+            public int Cajas;
+        }
 
         public Tienda(Tienda compartida = null)
         {
-            _propia = compartida == null;
-            Db = compartida?.Db ?? new TempDb();
+            _archivo = compartida?._archivo ?? new Archivo();
+            lock (_archivo)
+            {
+                // A shared file whose count already reached zero has been deleted; opening a
+                // register on it would point the factory at a file that no longer exists.
+                if (compartida != null && _archivo.Cajas == 0)
+                    throw new InvalidOperationException("La base de datos compartida ya fue eliminada.");
+                _archivo.Cajas++;
+            }
+            Db = _archivo.Db;
             Factory = new SqliteConnectionFactory(Db.Path, true);
             var productos = new ProductoRepository(Factory);
             var lotes = new LoteRepository(Factory);
@@ -81,6 +105,14 @@
             return Lotes.ObtenerPorId(Lotes.Guardar(l));
         }
 
-        public void Dispose() { if (_propia) Db.Dispose(); }
+        public void Dispose()
+        {
+            if (_cerrada) return;
+            _cerrada = true;
+            bool ultima;
+            lock (_archivo) ultima = --_archivo.Cajas == 0;
+            // Only the last register still open on the file deletes it.
+            if (ultima) Db.Dispose();
+        }
     }
 }
